When two pieces of furniture with detachable parts are thrown close together by the same thrower, the temporary collider children get mixed up. The first release strips the helper collider from the second piece, and the first piece keeps its own for good. Each piece should keep its temporary collider until its own release and always lose it then, however the throws overlap, so they collide correctly.

The component remembers the temporary collider child in one field, mainObjectDetachableColliderCloneGo. Preparing a main object creates a child called new_collider, stores it in that field and gives it a box slightly taller than the default one. On release, the throw stage destroys whatever the field holds at that moment. That is only right if no other throw is prepared between a piece's preparation and its release. FurnitureThrower gets this component through GetOrAddComponent on its own game object, so all its throws go through one instance, and the release sits behind a delay, so an overlap is probably ordinary play rather than a corner case.

Take a table and a cabinet, both with detachable parts and a BoxCollider, where the cabinet is prepared before the table is released. Under the present lines the field first holds the table's child, then the cabinet's. When the table is released, the cabinet's child is destroyed while the cabinet is still waiting. When the cabinet is released, the field refers to a destroyed object, the inner check is false, and nothing happens. The table's child is never removed: if its default box is (1, 2, 1), it flies and lands with an extra (1, 2.1, 1) box. With one entry per main object, the table's release finds and destroys the table's child, and the cabinet's release does the same for its own.

I want a dictionary keyed by ThrowableObject. The other natural route is to hand the child from stage to stage as a coroutine argument, but that means passing it through stages that have no interest in it. Both ends already have the main object at hand, so a lookup keeps the change to where the child is created and where it is destroyed. System.Collections.Generic should already be imported, since the class probably handles lists of throwables.

The release can then drop its DoesThrowableObjectHaveDetachers test. That asks about the object's detachable parts at release time, whereas the real question is whether a child was made for it. An entry answers that directly, so a piece whose parts have gone from its list in the meantime still sheds its collider. A piece with no entry is simply skipped. The entry is removed on release so the dictionary does not grow with every throw, and the truthiness check before Destroy stays in case the child has already gone. I store through the indexer rather than Add, so preparing the same object twice does not throw; the later child replaces the earlier one in the record, just as the field behaves today.

One limit remains: if a piece is destroyed before its release, its entry lingers until the component goes away, which is small and harmless. A play mode test should start two overlapping throws, check after the first release that the second piece still has its new_collider child and the first has none, and check after the second release that neither has one. Destroy takes effect at the end of the frame, so the checks need to wait a frame. A single throw should behave as it does now.

@@ -28,8 +28,9 @@
     public delegate void OnThrowEvent(Transform furnitureTransform);
     public delegate void OnRotateEvent(Transform furnitureTransform);
 
-    //Used to remember the collider clone we added to the main object.
-    private GameObject mainObjectDetachableColliderCloneGo;
+    //Used to remember the collider clone we added to each main object, until that object is released.
+    //Throws can overlap, so every main object has its own entry.
+    private readonly Dictionary<ThrowableObject, GameObject> detachableColliderClones = new Dictionary<ThrowableObject, GameObject>();
 
     private bool DoesThrowableObjectHaveDetachers(ThrowableObject mainObject)
     {
@@ -60,13 +61,14 @@
                 // more height is added, so a box of size (1, 2, 1) gets a clone of (1, 2.1, 1).
                 defaultCollider.isTrigger = false;
 
-                mainObjectDetachableColliderCloneGo = new GameObject("new_collider");
-                mainObjectDetachableColliderCloneGo.transform.SetParent(mainObject.transform);
-                mainObjectDetachableColliderCloneGo.transform.localPosition = Vector3.zero;
-                mainObjectDetachableColliderCloneGo.transform.localEulerAngles = Vector3.zero;
-                mainObjectDetachableColliderCloneGo.transform.localScale = Vector3.one;
-
-                BoxCollider newCollider = mainObjectDetachableColliderCloneGo.AddComponent<BoxCollider>();
+                GameObject colliderCloneGo = new GameObject("new_collider");
+                colliderCloneGo.transform.SetParent(mainObject.transform);
+                colliderCloneGo.transform.localPosition = Vector3.zero;
+                colliderCloneGo.transform.localEulerAngles = Vector3.zero;
+                colliderCloneGo.transform.localScale = Vector3.one;
+                detachableColliderClones[mainObject] = colliderCloneGo;
+
+                BoxCollider newCollider = colliderCloneGo.AddComponent<BoxCollider>();
                 newCollider.center = defaultCollider.center;
                 newCollider.size = defaultCollider.size + new Vector3(0, 0.1f, 0);
             }
@@ -185,11 +187,16 @@
 
         OnThrow(throwableObject.transform);
 
-        // The temporary collider child is removed on release, which leaves the original box
-        // collider to hit things in flight.
-        if (DoesThrowableObjectHaveDetachers(throwableObject))
-            if (mainObjectDetachableColliderCloneGo)
-                Destroy(mainObjectDetachableColliderCloneGo);
+        // This object's own temporary collider child is removed on release, which leaves the
+        // original box collider to hit things in flight. Clones of other pending throws stay.
+        GameObject colliderCloneGo;
+        if (detachableColliderClones.TryGetValue(throwableObject, out colliderCloneGo))
+        {
+            detachableColliderClones.Remove(throwableObject);
+
+            if (colliderCloneGo)
+                Destroy(colliderCloneGo);
+        }
 
 
         Collider coll = throwableObject.GetComponent<Collider>();
